A storage location without a description is shown badly. Its choice text ends in a dangling separator, such as "0001 - ", the text looked up by number for a container has the same flaw, and its plain string form is blank. The line-separated choice text is also not line separated: it is identical to the one-line text. Users should see only the parts that have content, the plain form should fall back to the number, and the line-separated text should put number and description on separate lines. Complete locations keep their current one-line text.

A storage location carries two things a user can recognise, its number and its description, and this class turns them into text in several ways. `MultipleChoiceText` joins them with " - ", `MultipleChoiceTextLineSeparated` does the same with its own copy of the expression, `ToString` returns the description alone, and `GetStLocText` finds a location by number and hands back its `MultipleChoiceText`. All of them take for granted that the description has content.

Nothing in the class guarantees that. `Description` has a plain setter and no check, so a blank or null value goes straight into the concatenation. With number "0001" and an empty description, `MultipleChoiceText` gives "0001 - ", which looks as if something failed to load. `ToString` gives an empty string for the same location, and that is worse, because a list entry built from it has no visible label at all.

The second weakness is independent of missing data. `MultipleChoiceTextLineSeparated` promises a line-separated text in its name and in its documentation, yet the getter returns exactly what `MultipleChoiceText` returns. For number "L1" and description "Main" both produce "L1 - Main". Whoever picks this property over the other one presumably wants two lines and gets one, with no sign that the request was ignored.

Both weaknesses have the same root: the rule for composing the text is written out in each getter, and the rule is too simple. I therefore want one private method that takes the number, the description and a separator, and decides which parts appear. The two properties then differ only in the separator they pass, which is the only difference they should have. A fix applied to one of them can no longer miss the other.

The rule in `JoinTextParts` is short. When both parts have content, the result is number, separator, description. When only one has content, that part stands alone. When neither has, the result is an empty string. I test with `string.IsNullOrWhiteSpace` and not just for an empty string, because a description made of spaces looks as empty to the user as a missing one and would leave the same dangling separator.

I deliberately do not trim a part that has content. Trimming would be tempting, but it would alter texts that are fine today, and the point is that a complete location keeps its one-line text character for character. So "L1" with "Main" stays "L1 - Main" under the new code, and a description with a stray trailing space keeps that space, as it does now.

For the two-line form I use `Environment.NewLine` as the separator. `System` is already imported, and the platform's own line break is the safest choice for text that goes to a control. The same "L1" and "Main" then give "L1", a line break, and "Main". For "0001" without a description the result is just "0001", with no trailing break, so a list row does not grow by an empty line. The remaining risk is a consumer that shows this property in a single-line field; that still has to be checked on the screens that use it.

`ToString` needs a slightly different treatment. It returns the description on its own today, and I do not want to switch it to the joined text, because something probably relies on the short form as a label. The change there is only a fallback: when the description is blank, it returns the number, and when the number is null as well, an empty string. "L1" with "Main" still gives "Main", while "0001" with an empty description gives "0001" where it gave nothing before.

`GetStLocText` benefits without any change to its query. It still compares numbers exactly, and it still returns an unknown number as it came in. What differs is the result for a location that is found but has no description: "0001" used to come back as "0001 - " and now comes back as "0001". That makes a known location without a description read the same as an unknown one. I accept that, since the method produces a display text and is no test for existence, but I want its documentation to say so.

Two callers matter here. A container obtains the text of its storage location through `GetStLocText`, and the mass product details take `MultipleChoiceText` from the storage location of the fill batch. Both receive the cleaner text without being touched. For complete locations neither sees any difference, because the separator for one line is the same three characters as before.

There is an alternative that stays closer to the present shape: a check for a blank description inside each getter. It would work, but it would repeat the condition as well as the concatenation, and the case of a missing number would most likely be forgotten in one of them. Another option is to fill `Description` with the number as soon as it is blank. I reject that because the property writes to the SAP structure behind it, and a display concern should not alter data that may be stored or sent back. A comment on `Description` states that it delivers the raw value.

Inheritance deserves a thought, since `Number` and `MultipleChoiceText` are virtual. The properties keep reading `this.Number`, so a derived class that overrides the number still has its value used in both texts. A derived class that overrides `MultipleChoiceText` keeps its own result, also through `GetStLocText`, because that method continues to call the property and not the joining method directly. The joining method itself can stay private and static, as it needs nothing from the instance.

The missing number is the rarer case, but it follows from the parameterless constructor, which starts with a fresh structure. Such an object gives " - " today if nothing is filled in, and " - Main" once only the description is set. Under the new rule these become an empty string and "Main". The text properties never return null, which also holds today because concatenation turns null into nothing, so callers that use the result directly remain safe.

A test should pin down the composition for the four combinations of present and blank parts, for both separators, including a description of only spaces. It should assert that "L1" and "Main" still give exactly "L1 - Main" on one line, and that the two-line form contains one line break and no " - ". For `ToString` it should cover the description and the fallback to the number. For `GetStLocText` it should cover a complete location, one without a description, and an unknown number that comes back unchanged.

@@ -9,12 +9,19 @@
 
     /// <summary>
     /// Wraps one SAP storage location. Its identity is plant plus location number.
+    /// The choice texts for the user are built from number and description. A part without
+    /// content is left out together with the separator.
     /// </summary>
     public class StorageLocation : APersistentObject, ICloneable, IMultipleChoiceItem
     {
         private ZMCT_S_STORAGE_LOCATION storageLocationData;
 
         private const string defaultStorageLocation = "0001";
+
+        /// <summary>
+        /// Stands between number and description when both are shown on one line.
+        /// </summary>
+        private const string singleLineSeparator = " - ";
 
         public StorageLocation(ZMCT_S_STORAGE_LOCATION storageLocationData)
         {
@@ -45,6 +52,10 @@
             set { storageLocationData.LGORT = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the raw description. It can be blank. The texts for the user handle a
+        /// blank description, this property delivers it as it is.
+        /// </summary>
         public string Description
         {
             get { return storageLocationData.LGOBE; }
@@ -64,18 +75,18 @@
         #endregion
 
         /// <summary>
-        /// Gets the multiple choice text.
+        /// Gets the multiple choice text on one line.
         /// </summary>
         /// <value>
-        /// The multiple choice text.
+        /// Number and description, or only the one of them that has content.
         /// </value>
         public virtual string MultipleChoiceText
         {
             get
             {
-                // Number and description joined with " - ", for example "L1 - Main". The same
-                // format is used by MultipleChoiceTextLineSeparated and GetStLocText.
-                return this.Number + " - " + this.Description;
+                // For example "L1 - Main", or just "L1" if there is no description.
+                // GetStLocText returns this text for every number it finds.
+                return JoinTextParts(this.Number, this.Description, singleLineSeparator);
             }
         }
 
@@ -83,21 +94,28 @@
         /// Gets the multiple choice text line separated.
         /// </summary>
         /// <value>
-        /// The multiple choice text line separated.
+        /// The number on the first line and the description on the second. If only one of them
+        /// has content, a single line without a line break.
         /// </value>
         public string MultipleChoiceTextLineSeparated
         {
             get
             {
-                return this.Number + " - " + this.Description;
+                return JoinTextParts(this.Number, this.Description, Environment.NewLine);
             }
         }
 
         /// <summary>
-        /// Returns a string representation of this storage location
+        /// Returns a string representation of this storage location. This is the description,
+        /// or the number if there is no description.
         /// </summary>
         public override string ToString()
         {
+            // Without the fallback the location would show up as an empty label.
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return Number ?? string.Empty;
+            }
             return Description;
         }
 
@@ -123,10 +141,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the one line text for a storage location number.
+        /// </summary>
+        /// <param name="session">The session whose plant is searched.</param>
+        /// <param name="lgOrt">The storage location number.</param>
+        /// <returns>
+        /// The multiple choice text of the location, or the given number if it is unknown. A
+        /// known location without a description also yields only its number, so the result does
+        /// not tell whether the location exists.
+        /// </returns>
         public static string GetStLocText(ISession session, string lgOrt)
         {
-            // Looks only in the current session plant and takes the first exact match. An unknown
-            // number is returned unchanged.
+            // Looks only in the current session plant and takes the first exact match.
             StorageLocation sl = (from i in session.Plant.StorageLocations
                                   where i.Number ==lgOrt
                                   select i).FirstOrDefault();
@@ -136,5 +163,31 @@
             }
             return sl.MultipleChoiceText;
         }
+
+        /// <summary>
+        /// Builds a text for the user from a storage location number and its description.
+        /// </summary>
+        /// <param name="number">The number, may be null or blank.</param>
+        /// <param name="description">The description, may be null or blank.</param>
+        /// <param name="separator">The text between the two parts.</param>
+        /// <returns>
+        /// Both parts with the separator between them, the only part that has content, or an
+        /// empty string if neither has any. Never null.
+        /// </returns>
+        private static string JoinTextParts(string number, string description, string separator)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasNumber && hasDescription)
+            {
+                return number + separator + description;
+            }
+            if (hasNumber)
+            {
+                return number;
+            }
+            return hasDescription ? description : string.Empty;
+        }
     }
 }
